The old-version dialog shows the path of the old program but never says whether a program is there, and the choice to open the file with it is offered either way. Someone whose old program is missing or installed elsewhere can pick an answer that leads nowhere. The dialog should say when the old program is not found, offer opening with it only when it exists, and let the user point to it in another folder. The program that is currently running must not be accepted as the old one. Converting and cancelling should work as before.

The MCXShape2Path setter does two things today: it stores the value in m_MCXShape2Path and writes "Old program: " plus that value into lblPath. It never asks whether the file exists, so a wrong path and a right one look exactly alike. The property's own comment says that the caller starts the program on No when the file exists, so the condition that decides whether No means anything is known to the code but never told to the user.

Take a path of C:\Tools\MCXShapeV2\MCXShape.exe where the MCXShapeV2 folder was never installed. Under the present lines the label reads "Old program: C:\Tools\MCXShapeV2\MCXShape.exe" and nothing in the setter touches btnNo, so the user can press it. The caller builds the path from the folder of the running assembly and starts the process only if File.Exists agrees, so in this case no old program starts. What the caller does after that still has to be checked, but it cannot be what the user asked for.

The cause is that the dialog treats the path as a piece of text rather than as a program that may or may not be there. The smallest remedy would be to disable btnNo when the file is missing. That is honest, but it leaves somebody with a perfectly good old installation in another folder without a way to use it from here. The fixed location is only a guess by the caller, and the dialog is the one place where the user can correct it.

So I want both halves: show the state, and let the user repair it. The property makes this cheap. The caller reads frm.MCXShape2Path again after the dialog has closed, both for the existence check and for Process.Start. If the dialog replaces the value with the program the user picks, the caller starts that one without any change on its side. I state this in the property's comment, because from now on the value that comes back can differ from the value that went in.

I put the state into one method, ShowOldProgram, called from the setter. It asks File.Exists, writes either "Old program: " or "Old program not found: " followed by the path, and sets btnNo.Enabled to the same answer. Since the locating handler assigns through the property too, the label, the button and the stored path cannot drift apart. For the missing path above the label now reads "Old program not found: C:\Tools\MCXShapeV2\MCXShape.exe" and No is greyed out. If the file is there, the text is the same as today and No is available.

File.Exists returns false for null and for an empty string instead of throwing, so the setter still takes anything it takes now. Before the setter has run at all there is no program to open, so btnNo starts disabled in the layout code and the label keeps its "Old program:" text. That matches the rule that the choice is there only when the program is. The known caller always assigns the path, so it never meets this state.

For the picking I use a plain OpenFileDialog limited to *.exe, opened from a new Locate button. It checks by default that the chosen file exists. If the user picks D:\Old\MCXShape.exe, the label becomes "Old program: D:\Old\MCXShape.exe", No becomes available, and the caller later receives that path. If the user backs out of the file dialog, nothing changes and the question stays open. The handler never sets the form's DialogResult, so locating is a step before answering and not an answer in itself.

One side effect needs care. A file dialog can change the current directory of the process, and the caller passes Path.GetFullPath(filename) to the old program once this form is closed. If filename is ever relative, browsing to D:\Old would make it resolve to the wrong place. Setting RestoreDirectory to true avoids that, and it is worth a comment, because the line looks optional to anyone who does not know why it is there.

The wrong pick that worries me most is the running program itself. The old executable is called MCXShape.exe, and the current one very probably has the same name, so they are easily confused in a file list. Starting the current program with the same file would most likely just bring up this question again. I compare the chosen name with Application.ExecutablePath, ignoring case as Windows paths do, and on a match show a warning and leave the path alone.

I considered reading the version resource of the chosen file and refusing anything from major version 3 upwards. That would also catch a second copy of the current program. But it rests on every executable carrying a truthful file version, which I cannot take for granted, and a false refusal would lock out the very program the user is trying to reach. The identity check has no such risk, so I stay with it and accept that a copy elsewhere gets through.

The file dialog should open somewhere useful. The folder of the expected path is often the very thing that is missing, so NearestFolder climbs from the path until it meets a folder that exists. For C:\Tools\MCXShapeV2\MCXShape.exe without the MCXShapeV2 folder, it gives C:\Tools. Path.GetDirectoryName can throw on an empty string, so an empty path is answered first with an empty result, and running past the root yields null, which I also turn into an empty string. An empty InitialDirectory simply leaves the choice to the system.

The layout has to make room without growing the FixedDialog form. lblPath is 460 wide at x 12, so I narrow it to 379, which ends it at 391, and place a button 75 wide at 397, giving the same right edge of 472 that the label has now. Long paths are cut somewhat earlier, but AutoEllipsis is already set for that. The button gets TabIndex 5, behind btnCancel's 4, so that it comes last in the tab order and does not take the initial focus from the answers.

I do not remember the located program between openings. The caller assigns its own path each time, so remembering would mean either a setting or a setter that quietly prefers another value over the one it was given. Both go beyond this dialog's job, and a user whose old program lives elsewhere is still far better off than now. If it proves tiresome, the caller is the right place to store the choice.

A test should create the form, assign the path of an existing temporary file, and check that the label starts with "Old program: " and No is enabled; then assign a path that does not exist and check for "Old program not found: " and a disabled No. The getter must return each assigned value unchanged. The existing main-window test answers by setting the form's DialogResult to Yes directly, which does not depend on any of the buttons. The file dialog itself, including the refusal of the running program, is best tried by hand.

@@ -3,10 +3,13 @@
  * Yes: keep a "_V2.mcxs" copy of the file and convert it; No: open the file with the old program
  * at MCXShape2Path instead; Cancel: do not open it. The caller does the copying, starting and
  * aborting from the DialogResult.
+ * No is offered only while the old program exists; Locate lets the user point to it when it is
+ * somewhere else, and changes MCXShape2Path without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -17,13 +20,15 @@
         #region Properties
 
         /// <summary>
-        /// Until the setter runs, lblPath keeps its designer text "Old program:".
+        /// Until the setter runs, lblPath keeps its designer text "Old program:" and btnNo stays
+        /// disabled.
         /// </summary>
         private string m_MCXShape2Path = string.Empty;
 
         /// <summary>
         /// Full path of the old program's executable, shown in the dialog; the caller starts it on
-        /// No when the file exists.
+        /// No when the file exists. Locate replaces it with the program the user picks, so the
+        /// caller has to read it back after the dialog has closed.
         /// </summary>
         public string MCXShape2Path
         {
@@ -31,9 +36,7 @@
             set
             {
                 m_MCXShape2Path = value;
-                // The label is rewritten on each set; AutoEllipsis cuts a path too long for the
-                // label's width.
-                lblPath.Text = "Old program: " + value;
+                ShowOldProgram();
             }
         }
 
@@ -74,6 +77,69 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }//btnCancel_Click
+
+        /// <summary>
+        /// Lets the user point to the old program. This dialog stays open, whether a program is
+        /// picked or not.
+        /// </summary>
+        private void btnLocate_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Locate the old program";
+                dlg.Filter = "Programs (*.exe)|*.exe";
+                dlg.InitialDirectory = NearestFolder(m_MCXShape2Path);
+                // The caller may still resolve a relative file name after this dialog, so browsing
+                // must not move the current directory.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The running program would only ask the same question again for this file.
+                if (string.Equals(dlg.FileName, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "This is the program that is running now. Please choose the old version.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                MCXShape2Path = dlg.FileName;
+            }
+        }//btnLocate_Click
+
+        #endregion
+
+        #region Old Program
+
+        /// <summary>
+        /// Brings lblPath and btnNo in line with m_MCXShape2Path; No makes sense only when there is
+        /// a program to start.
+        /// </summary>
+        private void ShowOldProgram()
+        {
+            bool found = File.Exists(m_MCXShape2Path);
+
+            // AutoEllipsis cuts a path too long for the label's width.
+            lblPath.Text = (found ? "Old program: " : "Old program not found: ") + m_MCXShape2Path;
+            btnNo.Enabled = found;
+        }//ShowOldProgram
+
+        /// <summary>
+        /// The closest existing folder above the path, or an empty string when there is none.
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? string.Empty;
+        }//NearestFolder
 
         #endregion
 
@@ -101,6 +167,7 @@
             this.btnYes = new Button();
             this.btnNo = new Button();
             this.btnCancel = new Button();
+            this.btnLocate = new Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -120,9 +187,20 @@
             this.lblPath.AutoEllipsis = true;
             this.lblPath.Location = new Point(12, 118);
             this.lblPath.Name = "lblPath";
-            this.lblPath.Size = new Size(460, 16);
+            this.lblPath.Size = new Size(379, 16);
             this.lblPath.TabIndex = 1;
             this.lblPath.Text = "Old program:";
+            // 
+            // btnLocate
+            // 
+            // Last in the tab order, so that the focus still starts on btnYes.
+            this.btnLocate.Location = new Point(397, 115);
+            this.btnLocate.Name = "btnLocate";
+            this.btnLocate.Size = new Size(75, 23);
+            this.btnLocate.TabIndex = 5;
+            this.btnLocate.Text = "Locate...";
+            this.btnLocate.UseVisualStyleBackColor = true;
+            this.btnLocate.Click += new EventHandler(this.btnLocate_Click);
             // 
             // btnYes
             // 
@@ -136,6 +214,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Enabled = false;
             this.btnNo.Location = new Point(250, 144);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new Size(141, 23);
@@ -165,6 +244,7 @@
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnLocate);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -180,6 +260,7 @@
         private Button btnYes;
         private Button btnNo;
         private Button btnCancel;
+        private Button btnLocate;
 
         #endregion
     }
